The item finder can only list one item category at a time, so finding an item by level means clicking through every category. Offer an "All" choice next to the category buttons that lists every item by level, with each entry showing which category it belongs to.

Each button in the finder is made from one ItemHandler.ItemType value and hands that value to Fill. Fill casts it back to the enum and keeps only the items whose itemType equals it. Nothing a button can pass today means "no filter", so someone who knows an item's level but not its category has to open each list in turn. The items are already ordered by level before the filter runs, so a combined list needs no new sorting.

I want the extra button to go through the same Fill callback, with a one-element argument array like the others but holding null. Casting that element to a nullable ItemType gives null for the new button and the same enum value as before for the rest. A separate method for the full list would repeat the row layout, and adding a member to ItemType would put a pseudo-category into a type that the rest of the program probably uses for real items. The button takes the next slot in the row after the loop, at count * 50: with six types it lands at x 300.

Take three items at levels 1, 2 and 5, where the first and last share a type. That type's button gives two rows now, at y -80 and -120, and still does afterwards, with labels in the same level-and-name form. The new button gives three rows, at -80, -120 and -160. A level 2 item named Rope reads "2 - Rope" in its category list, and in the full list the same text is followed by its type in brackets. I add the type only there, because in a single category it would repeat the button just pressed.

The old container is still destroyed before a new list is built, so switching between the full list and a category leaves no stale rows, though the comment there has to speak of lists, not categories. The full list creates an icon and a label for every item at once, which is probably acceptable for a lookup window but is worth checking with the real item set, as is whether the longer button row still fits. A test should pin that the full list has one row per item in level order, and that category lists keep their rows and label text. Callers that open the finder through ToggleWindow need no change.

@@ -1,6 +1,7 @@
 /*
  * Builds a draggable window that lists game items by category. SetupWindow creates one button per
- * ItemHandler.ItemType value inside a scroll view, and each button calls Fill with its value. Fill
+ * ItemHandler.ItemType value inside a scroll view, and each button calls Fill with its value. A
+ * last button, "All", calls Fill with null, which lists the items of every type. Fill
  * replaces the previous list with icons, hover tooltips and level-name labels for the matching
  * items, sorted by level, then sizes the scroll content to fit.
  */
@@ -43,31 +44,40 @@
                     LUI_Core.instance.AddButton(value.ToString(), Position.topLeft, Position.topLeft, new Vector2(count * 50, 0f), new Vector2(50f, 30f), Fill, new object[]{value}, scrollView.GetContentTransform());
                     count++;
                 }
+                // The "All" button takes the next slot in the row; its null value means no type filter.
+                LUI_Core.instance.AddButton("All", Position.topLeft, Position.topLeft, new Vector2(count * 50, 0f), new Vector2(50f, 30f), Fill, new object[]{null}, scrollView.GetContentTransform());
             }
         }
 
         private void Fill(object[] vars)
         {
-            // Destroying the old container first keeps only one category listed at a time.
+            // Destroying the old container first keeps only one list shown at a time.
             if(contentContainer != null)
             {
                 contentContainer.Destroy();
             }
 
             contentContainer = LUI_Core.instance.AddEmptyContainer("content", scrollView.GetContentTransform());
-            ItemHandler.ItemType t = (ItemHandler.ItemType)vars[0];
+            // Null stands for every type.
+            ItemHandler.ItemType? t = (ItemHandler.ItemType?)vars[0];
             int realCount = 0;
             int size = 40;
             int startY = -80;
             foreach(var item in ItemHandler.instance.items.OrderBy(x => x.level).ToList())
             {
-                if(item.itemType == t)
+                if(t == null || item.itemType == t)
                 {
                     // Rows start at y -80, below the button row, and step 40 px down, so the third
                     // match sits at -160.
                     var icon = LUI_Core.instance.AddImage(UI_Inventory.instance.GetItemIcon(item.typeId), Position.topLeft, Position.topLeft, new Vector2(0f, startY - (size * realCount)), new Vector2(size, size), contentContainer);
                     icon.AddMouseHover(UI_ItemTooltips.instance.ItemTooltip, new object[]{item.typeId, icon}, UI_ItemTooltips.instance.Deactivate);
-                    var text = LUI_Core.AddText(TextAnchor.MiddleLeft, Position.topLeft, Position.topLeft, new Vector2(size + 20, startY - (size * realCount)), new Vector2(600f, size), contentContainer, item.level.ToString() + " - " + item.itemName);
+                    string label = item.level.ToString() + " - " + item.itemName;
+                    if(t == null)
+                    {
+                        // Only the full list mixes types, so only there the label names the type.
+                        label += " (" + item.itemType.ToString() + ")";
+                    }
+                    var text = LUI_Core.AddText(TextAnchor.MiddleLeft, Position.topLeft, Position.topLeft, new Vector2(size + 20, startY - (size * realCount)), new Vector2(600f, size), contentContainer, label);
                     realCount++;
                 }
             }
